A task's XML cannot be read if it lacks the DurationFormatUI or DurationUI elements, for example XML that only the base task wrote. The whole parse then fails. Such XML should load, with the missing UI values left at 0.

Today ParseTaskXML lets the base class parse the XML first. It then calls SelectSingleNode for "/Task/DurationFormatUI" and "/Task/DurationUI" and reads InnerXml from the result straight away. When either element is absent, SelectSingleNode returns null and the member access throws. The catch turns that into an ApplicationException carrying RES_ERR_GETTASKDATA. So XML without these two elements is rejected, even though the base class has just parsed every field it knows. That XML could come from a plain task's GetTaskXML or from data saved before the UI values existed. The rest of the program reparses XML from GetTaskXML through TaskAdapter after calling Clear, and that XML always holds both elements.

I want the two elements to be optional on input. I keep both node lookups but hold the results in locals. Both fields are reset to 0 and 0.00M, the same values Clear uses, and each is parsed only when its node exists. I reset them explicitly rather than leaving them alone. The result of a parse should then depend only on the XML, not on whatever the adapter held before, and it matches what a freshly constructed or cleared adapter reports. I leave PatchTaskXML and GetTaskXML as they are, so the written format does not change and existing saved XML reads back exactly as before.

Some cases stay strict on purpose. An element that is present but empty or malformed still throws in Int32.Parse or Decimal.Parse and becomes the same ApplicationException. That is corrupt data, not missing data. If only one element is present, that one is read and the other is 0. Parsing still uses the current culture, so the existing comment about culture stays true. The inline comment and the header comment both say the elements are required, and both need to say they are optional.

Take XML holding only the base fields. Today it throws an ApplicationException. After the change it yields DurationFormatUI 0 and DurationUI 0. XML containing DurationFormatUI 7 and DurationUI 2.5 yields 7 and 2.5 under both versions when the culture uses a dot separator. A test should cover the missing-both case, the missing-one case, and a round trip through GetTaskXML and ParseTaskXML.

@@ -2,7 +2,8 @@
  * Extends the data model's task with two extra values, a duration format and a duration for the
  * UI, and carries them through the task's XML. The copy constructor takes the base fields, links
  * and assignments from an existing task. ParseTaskXML lets the base class read the XML, then reads
- * the two extra elements under /Task. GetTaskXML takes the base class's XML and has PatchTaskXML
+ * the two extra elements under /Task where present; a missing one leaves its value at 0. GetTaskXML
+ * takes the base class's XML and has PatchTaskXML
  * append those two elements, so its output can be read back by ParseTaskXML. Clear resets both
  * extra values before the base class clears the rest.
  */
@@ -113,13 +114,25 @@
 				XmlDocument oXMLDocument				=	new XmlDocument();
 				oXMLDocument.LoadXml(strXML);
 				
-				// If either element is missing, SelectSingleNode returns null and the member
-				// access throws, which the catch below turns into an ApplicationException. Both
-				// Parse calls use the current culture, as do the ToString calls in PatchTaskXML,
-				// so a value such as 2.5 is written and read back the same way only under the same
-				// culture.
-				this.mintDurationFormatUI				=	Int32.Parse(oXMLDocument.SelectSingleNode("/Task/" + SUBNODE_DURATIONFORMATUI_TAGNAME).InnerXml.ToString());
-				this.mdecDurationUI						=	Decimal.Parse(oXMLDocument.SelectSingleNode("/Task/" + SUBNODE_DURATIONUI_TAGNAME).InnerXml.ToString());
+				// Both elements are optional, so task XML written without them (for example by
+				// the base class alone) can still be read; a missing element leaves its value at
+				// 0. A present but empty or malformed element still throws. Both Parse calls use
+				// the current culture, as do the ToString calls in PatchTaskXML, so a value such
+				// as 2.5 is written and read back the same way only under the same culture.
+				XmlNode oDurationFormatUINode			=	oXMLDocument.SelectSingleNode("/Task/" + SUBNODE_DURATIONFORMATUI_TAGNAME);
+				XmlNode oDurationUINode					=	oXMLDocument.SelectSingleNode("/Task/" + SUBNODE_DURATIONUI_TAGNAME);
+				
+				this.mintDurationFormatUI				=	0;
+				this.mdecDurationUI						=	0.00M;
+				
+				if (oDurationFormatUINode != null)
+				{
+					this.mintDurationFormatUI			=	Int32.Parse(oDurationFormatUINode.InnerXml.ToString());
+				}
+				if (oDurationUINode != null)
+				{
+					this.mdecDurationUI					=	Decimal.Parse(oDurationUINode.InnerXml.ToString());
+				}
 				
 				oXMLDocument							=	null;
 			}
